Every server call gives up after a fixed 45 seconds, and a timeout comes back as null, the same as any other failure. For quick lookups and checks that is fine. For requests that actually move money or confirm a signature, it is a problem. The server may still finish a transfer after the app has told the user it failed.

Callers of the commit-style requests should be able to give a longer wait for a single call. The app as a whole should also be able to change the default wait. Every existing call must keep today's 45-second behaviour unless it asks for something else.

Today `SendMessageAsync` builds a fresh `HttpClient` for every request and sets its `Timeout` to `new TimeSpan(0, 0, 45)`. The comment next to it explains the result. A reply slower than that cancels the request with `TaskCanceledException`, and the catch block turns that into a null `Response`. Every method in `Functions` then hands that null to its caller, and the pages treat null as failure.

The same 45 seconds applies to every function name. That includes `LocalHavalehRequest`, `CardHavalehRequest`, `ShabaHavalehRequest`, `VamHavalehRequest`, `GhabzPaymentRequest` and `SetSign`, which are the calls that commit something on the server. A name or balance lookup that takes 45 seconds is probably broken anyway. A transfer that takes 50 seconds because the server is waiting on another system is not, yet the app reports it exactly as it would report a dropped connection.

I want two controls. The first is an app-wide default that starts at the current 45 seconds, so behaviour does not move unless someone sets it. The second is a per-call override that the commit-style methods in `Functions` accept and pass straight through to `SendMessageAsync`.

The default becomes a static `DefaultTimeout` property on `WSHandler`, backed by a private field that is initialised to the same `new TimeSpan(0, 0, 45)`. The per-call value becomes an optional `TimeSpan? timeout = null` parameter, placed last on `SendMessageAsync` and on the six commit methods.

An optional trailing parameter keeps every existing call compiling unchanged. Pages call `SetLocalHavalehRequest(GHesabDest, GHesab.HesabID, GHesab.HesabType, GPrice, GDescription)` and `SetSign(SignID, txtSignCode.Text)` and get exactly what they get now. Those calls also fire-and-forget `SetVamHavalehRequest` and await `CardHavalehRequest`, `SetShabaHavalehRequest` and `GhabzRequest`, none of which changes.

I considered simply raising the constant, but that would make every lookup and check wait longer on a dead network too. I also considered adding separate overloads for each method. That would double the method count in a file that already repeats one pattern many times, and an optional argument does the same job.

I considered giving the `HavalehCheck` methods, `GetCardName` and the other lookups the parameter as well. I am leaving them out. Their failure is harmless to retry, and the need comes specifically from calls whose outcome on the server matters after the client gives up.

`HttpClient.Timeout` rejects values that are not positive, except its infinite sentinel. It also rejects anything above `int.MaxValue` milliseconds, and it throws `ArgumentOutOfRangeException` from the setter. In `SendMessageAsync` that setter runs outside the try block.

An unchecked bad timeout would therefore escape as an exception. The methods that wrap the send in their own try/catch would swallow it into null, but a direct caller of `SendMessageAsync` would see it thrown. I don't want a caller's odd argument to behave differently depending on which method it went through.

For that reason a small private `ResolveTimeout` picks the caller's value only when it is greater than `TimeSpan.Zero` and not above a `MaxTimeout` of `TimeSpan.FromMilliseconds(int.MaxValue)`. Otherwise it falls back to the default. The infinite sentinel is negative, so it also falls back. I accept that, because an unbounded wait on a money request is not something I want to allow silently.

The setter on `DefaultTimeout` is stricter. It is app configuration, not a per-request hint, so an out-of-range value there throws `ArgumentOutOfRangeException` and the old value stays. That way a misconfiguration shows up where it is made, instead of being quietly replaced on every request.

Here is how this plays out on a few inputs. `SetLocalHavalehRequest(dest, id, type, price, "x")` with no timeout, and `DefaultTimeout` untouched, resolves to 45 seconds. That is the same value the current line hard-codes, so a server reply at 50 seconds still yields null, as it does today.

The same call with `TimeSpan.FromSeconds(90)` resolves to 90 seconds. The 50-second reply is then parsed, decrypted and returned as a `Response`, where today it would be null.

With `TimeSpan.Zero`, today's code has no such path, because there is no parameter. Under the new lines the zero is out of range, so the call falls back to 45 seconds rather than throwing from the `Timeout` setter.

Setting `WSHandler.DefaultTimeout = TimeSpan.FromSeconds(60)` moves every call that passes no timeout to 60 seconds. Setting it to `TimeSpan.FromSeconds(-1)` throws, and the 45 seconds stays in place.

Some comments need mending. The comment above `client.Timeout` states a fixed 45 seconds, which will no longer always be true. The summary on `SendMessageAsync` should mention the new parameter. The comment describing the transfer pairs should say that the Set or Request side carries the optional timeout while the Check side does not. I am adding short summaries to the other commit methods so the parameter is documented where callers see it.

Nothing about the request payload, the function names, the `ReadyForSend` and `DI` handling, decryption, or the `LOGIN_` redirect changes. The timeout only governs how long the client waits, not what is sent.

A test should pin several things. A call without a timeout uses `DefaultTimeout`, and that default starts at 45 seconds. An explicit positive value wins for that call only. Zero, negative and too-large values fall back to the default instead of throwing. The `DefaultTimeout` setter rejects zero, negative and too-large values and keeps its previous value.

@@ -102,14 +102,15 @@
         /// <summary>
         /// Transfer methods come in pairs that share one payload type: the Check variant leaves out
         /// Description and uses HavalehCheck, and the Set or Request variant adds Description under
-        /// its own function name.
-        /// </summary>
-        public async static Task<Response> SetVamHavalehRequest(long vamidDest,long hid,int hesabType,long price,string dscription)
+        /// its own function name. Only the Set or Request variant takes an optional timeout, which
+        /// replaces WSHandler.DefaultTimeout for that call; leaving it out keeps the default.
+        /// </summary>
+        public async static Task<Response> SetVamHavalehRequest(long vamidDest,long hid,int hesabType,long price,string dscription, TimeSpan? timeout = null)
         {
             Request<VamHavalehRequest> s = new Request<VamHavalehRequest>(new VamHavalehRequest() { VamIDDest = vamidDest,HesabID=hid,HesabType=hesabType,Price=price,Description=dscription });
             s.Function = "VamHavalehRequest";
             s.fillDataBody();
-            try { return await WSHandler.SendMessageAsync(s); } catch { return null; }
+            try { return await WSHandler.SendMessageAsync(s, timeout); } catch { return null; }
         }
 
         public async static Task<Response> VamHavalehCheck(long vamidDest, long hid, int hesabType, long price)
@@ -122,12 +123,16 @@
             try { return await WSHandler.SendMessageAsync(s); } catch { return null; }
         }
 
-        public async static Task<Response> SetLocalHavalehRequest(long hesabdest, long hid, int hesabType, long price, string description)
+        /// <summary>
+        /// Commits a local transfer; timeout, when given, is how long to wait for the server on
+        /// this call instead of WSHandler.DefaultTimeout.
+        /// </summary>
+        public async static Task<Response> SetLocalHavalehRequest(long hesabdest, long hid, int hesabType, long price, string description, TimeSpan? timeout = null)
         {
             Request<LocalHavalehRequest> s = new Request<LocalHavalehRequest>(new LocalHavalehRequest() { HesabDest=hesabdest, HesabID = hid, HesabType = hesabType, Price = price, Description = description });
             s.Function = "LocalHavalehRequest";
             s.fillDataBody();
-            try { return await WSHandler.SendMessageAsync(s); } catch { return null; }
+            try { return await WSHandler.SendMessageAsync(s, timeout); } catch { return null; }
         }
 
         public async static Task<Response> LocalHavalehCheck(long hesabdest, long hid, int hesabType, long price)
@@ -139,13 +144,17 @@
             try { return await WSHandler.SendMessageAsync(s); } catch { return null; }
         }
 
-        public async static Task<Response> CardHavalehRequest(string card,long hid,int hesabType,long price,string description)
+        /// <summary>
+        /// Commits a card transfer; timeout, when given, is how long to wait for the server on
+        /// this call instead of WSHandler.DefaultTimeout.
+        /// </summary>
+        public async static Task<Response> CardHavalehRequest(string card,long hid,int hesabType,long price,string description, TimeSpan? timeout = null)
     {
         Request<CardHavalehRequest> s = new Request<CardHavalehRequest>(new CardHavalehRequest() { CardNumber= card,HesabID = hid, HesabType = hesabType, Price = price, Description = description });
 
         s.Function = "CardHavalehRequest";
         s.fillDataBody();
-        try { return await WSHandler.SendMessageAsync(s); } catch { return null; }
+        try { return await WSHandler.SendMessageAsync(s, timeout); } catch { return null; }
     }
 
     public async static Task<Response> CardHavalehCheck(string card, long hid, int hesabType, long price)
@@ -169,13 +178,17 @@
         try { return await WSHandler.SendMessageAsync(s); } catch { return null; }
     }
 
-    public async static Task<Response> SetShabaHavalehRequest(string shaba, string firstName, string lastName, long hesabid, int hesabType, long pirce, string description)
+    /// <summary>
+    /// Commits a SHABA transfer; timeout, when given, is how long to wait for the server on this
+    /// call instead of WSHandler.DefaultTimeout.
+    /// </summary>
+    public async static Task<Response> SetShabaHavalehRequest(string shaba, string firstName, string lastName, long hesabid, int hesabType, long pirce, string description, TimeSpan? timeout = null)
         {
             Request<ShabaHavalehRequset> s = new Request<ShabaHavalehRequset>(new ShabaHavalehRequset() { SHABA = shaba, FirstName = firstName, LastName = lastName, HesabID = hesabid, HesabType = hesabType, Price = pirce,Description=description });
 
             s.Function = "ShabaHavalehRequest";
             s.fillDataBody();
-            try { return await WSHandler.SendMessageAsync(s); } catch { return null; }
+            try { return await WSHandler.SendMessageAsync(s, timeout); } catch { return null; }
         }
 
         public async static Task<Response> GetSignInfo(long id)
@@ -188,13 +201,15 @@
 
         /// <summary>
         /// Reuses SignInfoRequest, adding Code to the SignID that GetSignInfo sends on its own.
-        /// </summary>
-        public async static Task<Response> SetSign(long sid,string code)
+        /// Because this confirms the sign on the server, it also takes an optional timeout that
+        /// replaces WSHandler.DefaultTimeout for this call.
+        /// </summary>
+        public async static Task<Response> SetSign(long sid,string code, TimeSpan? timeout = null)
         {
             Request<SignInfoRequest> s = new Request<SignInfoRequest>(new SignInfoRequest() {  SignID=sid,Code=code });
             s.Function = "SetSign";
             s.fillDataBody();
-            try { return await WSHandler.SendMessageAsync(s); } catch { return null; }
+            try { return await WSHandler.SendMessageAsync(s, timeout); } catch { return null; }
         }
 
 
@@ -216,12 +231,16 @@
         }
 
 
-        public static async Task<Response> GhabzRequest(string shenase,string payshenase,long hesabid,int hesabtype,long price,string description)
+        /// <summary>
+        /// Commits a bill payment; timeout, when given, is how long to wait for the server on this
+        /// call instead of WSHandler.DefaultTimeout.
+        /// </summary>
+        public static async Task<Response> GhabzRequest(string shenase,string payshenase,long hesabid,int hesabtype,long price,string description, TimeSpan? timeout = null)
         {
             Request<GhabzRequest> s = new Request<GhabzRequest>(new GhabzRequest() { Shenase = shenase,PayShenase=payshenase,HesabID=hesabid,HesabType=hesabtype,Price=price,Description=description });
             s.Function = "GhabzPaymentRequest";
             s.fillDataBody();
-            try { return await WSHandler.SendMessageAsync(s); } catch { return null; }
+            try { return await WSHandler.SendMessageAsync(s, timeout); } catch { return null; }
         }
 
         /// <summary>
@@ -279,13 +298,45 @@
 
     public class WSHandler
     {
+        // Longest timeout HttpClient accepts; anything above it makes the Timeout setter throw.
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private static TimeSpan defaultTimeout = new TimeSpan(0, 0, 45);
+
+        /// <summary>
+        /// How long a request waits for the server when the caller gives no timeout of its own.
+        /// Starts at 45 seconds. A value that is not positive, or longer than HttpClient allows,
+        /// is rejected with ArgumentOutOfRangeException and the previous value stays.
+        /// </summary>
+        public static TimeSpan DefaultTimeout
+        {
+            get { return defaultTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                defaultTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the timeout for one call: the caller's value when it is positive and within the
+        /// HttpClient limit, otherwise DefaultTimeout.
+        /// </summary>
+        private static TimeSpan ResolveTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero && timeout.Value <= MaxTimeout)
+                return timeout.Value;
+            return defaultTimeout;
+        }
 
         /// <summary>
         /// Returns the parsed, decrypted Response, or null when posting, reading or decrypting
         /// throws. ReadyForSend, the server address lookup and handler creation run outside the
-        /// try, so their exceptions propagate.
-        /// </summary>
-        public async static Task<Response> SendMessageAsync<T>(Request<T> message)
+        /// try, so their exceptions propagate. timeout overrides DefaultTimeout for this call
+        /// only; null or an out-of-range value uses DefaultTimeout.
+        /// </summary>
+        public async static Task<Response> SendMessageAsync<T>(Request<T> message, TimeSpan? timeout = null)
         {
 
             try
@@ -305,9 +356,10 @@
             // A new HttpClient is created on each call, using the platform handler from
             // IAppControl.gethandler.
             HttpClient client = new HttpClient(DependencyService.Get<IAppControl>().gethandler());
-            // The timeout is 45 seconds; a slower reply cancels the request with
+            // The timeout is the caller's value when it is in range, otherwise DefaultTimeout
+            // (45 seconds unless changed); a slower reply cancels the request with
             // TaskCanceledException, which the catch below turns into null.
-            client.Timeout = new TimeSpan(0, 0, 45);
+            client.Timeout = ResolveTimeout(timeout);
 
             try
             {
